The rule for crediting a goal is written out separately for ordinary goals and for penalty shots in the goals replay. The same player lookup is also repeated for the scorer and each assister. A change to how goals are counted has to be made in step in several places, and missing one would let team scores and player counters drift apart. The roster and team updates, and the goal type lookup, repeat keyed lookups in the same way. Please state each rule once and simplify those lookups. Scores, counters, returned goals and public methods must stay exactly as they are.

The heart of this is one rule that exists twice. When a goal counts, the scoring side's delta is picked out of ScoreDelta, added to the team's Score, and added again to the scorer's GoalsThisGame if that player is known. The ordinary goal handler spells this out in full, and the penalty shot handler spells it out again, almost character for character.

The ordinary goal handler then has two more blocks of the same shape, one for the primary assister and one for the secondary. Each checks that the id has a value, checks that the team's Players map contains it, and indexes the map to bump AssistsThisGame. Counting the two scorer blocks, the same guarded lookup appears four times, and the only real differences are which id is used and which counter moves.

Nothing is wrong with the results today. The risk lies in the next change: if someone adjusts how the delta is chosen, or what happens to an unknown scorer, and touches only one handler, penalty shots and ordinary goals start counting differently. Both feed the same team Score, so the mismatch would show up as a total that no longer agrees with the player counters, which is awkward to trace back.

I want three small private helpers. FindPlayer takes a team and a nullable id and returns the player or null. AddScore picks the delta, raises the team score and credits the scorer. AddAssist credits one assister. The two handlers then say what they do: an ordinary goal is a score plus two possible assists, and a penalty shot is a score alone.

The obvious alternative is to have the ordinary goal handler call the penalty shot handler for the shared part, or to give both actions one common parameter type. The handlers take GoalAction and PenaltyShotAction, and I don't want to assume those share an interface exposing ScoreDelta and PlayerId. Passing the nullable id and the two delta numbers avoids the question and leaves the action types alone. The deltas are probably plain int, since they are summed straight into the counters, so the helper takes int.

AddScore chooses the side from team.TeamId rather than from the action. That is equivalent, because UpdateTeamDetails creates each Team with the same TeamId that it is stored under, and the handlers credit the team that matches the action. It also saves a parameter that could disagree with the team passed next to it.

Take an ordinary goal by TeamTwo with deltas 0 and 1, a known scorer, a known primary assister and no secondary, with all counters at zero. The present lines set score to 1, Score to 1, the scorer's GoalsThisGame to 1 and the primary assister's AssistsThisGame to 1, and skip the secondary block. With the helpers, AddScore receives 0 and 1, picks 1 and makes the same two additions. The first AddAssist call gives 1, and the second finds null and does nothing.

Now take a penalty shot by TeamOne with deltas 1 and 0, where the shooter's id is not in the Players map. Today Score rises by 1 and the ContainsKey check keeps any player from changing. Under the new lines AddScore picks 1, raises Score by 1, gets null from FindPlayer and leaves the players alone. The team still gets its goal even though nobody is credited, which is the behaviour the existing comment in the goal handler promises.

Order matters a little in the goal handler. The comment just below the counting code says the snapshot is built after the score update so that it includes the current goal. AddScore and both AddAssist calls stay ahead of that point, so the first home goal still reads home 1, away 0. The assister ids are also still read only after the score has been added, as they are now.

The null checks on the team just above the counting code in both handlers stay as they are. Reworking how a missing team is handled is a separate question that could alter what happens on incomplete data, and this work should not touch outcomes. FindPlayer keeps the ContainsKey and indexer pair already used on Players, so it asks nothing new of that collection.

The roster updates have the same awkwardness in a milder form. UpdateTeamPlayers indexes team.Players by player.Id for every one of seven properties, and UpdateTeamDetails indexes teams three times after its existence check. Holding the found or newly created object in a local makes it obvious that all the assignments land on one object. An existing player is still updated in place, so in-game counters survive, and a missing season record still counts as zero. FindPlayer serves here too, since a plain id converts to a nullable one.

The goal type lookup asks goalTypes whether it contains the action id and then indexes it with the same id. TryGetValue does both at once and leaves null when the id is missing, so a goal with no type entry is still passed a null type info, exactly as the comment above it says. I declare the variable on its own line, which works whatever language version the project targets.

Nothing changes for callers. GoalsAggregator creates the value with new GoalsValue(fixtureId), and neither the constructor nor any public signature is affected. The helpers are private and static because they work only on the team they are handed and need no state from the value itself. The worked example about TeamTwo deltas moves to AddScore, where the rule now lives.

Tests should pin the outcomes rather than the helpers. An ordinary goal and a penalty shot with the same deltas and the same scorer should raise Score and GoalsThisGame equally, with only the ordinary goal adding assists. An unknown scorer should leave the team score raised and every player untouched. A second UpdateTeamPlayers call for a known player should change the name while keeping the counters, and a goal without a type entry should still come back.

@@ -95,13 +95,15 @@
         {
             // A new team starts with an empty player map; an existing team keeps its players and
             // only has its name, code and advantage overwritten.
-            if (!this.teams.ContainsKey(details.TeamId))
-            {
-                this.teams[details.TeamId] = new Team { TeamId = details.TeamId };
-            }
-            this.teams[details.TeamId].Name = details.Name;
-            this.teams[details.TeamId].ShortCode = details.ShortCode;
-            this.teams[details.TeamId].TeamAdvantage = details.TeamAdvantage;
+            var team = this.teams.GetValueOrDefault(details.TeamId);
+            if (team == null)
+            {
+                team = new Team { TeamId = details.TeamId };
+                this.teams[details.TeamId] = team;
+            }
+            team.Name = details.Name;
+            team.ShortCode = details.ShortCode;
+            team.TeamAdvantage = details.TeamAdvantage;
         }
 
         /// <summary>
@@ -117,17 +119,19 @@
 
             foreach (var player in teamPlayers)
             {
-                if (!team.Players.ContainsKey(player.Id))
+                var rosterPlayer = FindPlayer(team, player.Id);
+                if (rosterPlayer == null)
                 {
-                    team.Players[player.Id] = new Models.Player { Id = player.Id };
+                    rosterPlayer = new Models.Player { Id = player.Id };
+                    team.Players[player.Id] = rosterPlayer;
                 }
-                team.Players[player.Id].FirstName = player.FirstName;
-                team.Players[player.Id].LastName = player.LastName;
-                team.Players[player.Id].TeamId = teamId;
-                team.Players[player.Id].JerseyNumber = player.JerseyNumber;
-                team.Players[player.Id].Position = player.Position;
-                team.Players[player.Id].SeasonAssists = player.SeasonStatistics?.Assists ?? 0;
-                team.Players[player.Id].SeasonGoals = player.SeasonStatistics?.Goals ?? 0;
+                rosterPlayer.FirstName = player.FirstName;
+                rosterPlayer.LastName = player.LastName;
+                rosterPlayer.TeamId = teamId;
+                rosterPlayer.JerseyNumber = player.JerseyNumber;
+                rosterPlayer.Position = player.Position;
+                rosterPlayer.SeasonAssists = player.SeasonStatistics?.Assists ?? 0;
+                rosterPlayer.SeasonGoals = player.SeasonStatistics?.Goals ?? 0;
             }
         }
 
@@ -178,7 +182,8 @@
                     case ActionType.Goal:
                         // A goal with no entry in goalTypes still produces a goal, passed a null
                         // type info.
-                        var goalTypeInfo = goalTypes.ContainsKey(action.Id) ? goalTypes[action.Id] : null;
+                        GoalTypeInfo goalTypeInfo;
+                        goalTypes.TryGetValue(action.Id, out goalTypeInfo);
                         var goal = HandleGoalAction((GoalAction)action, plays, goalTypeInfo);
                         if (goal != null)
                         {
@@ -215,38 +220,11 @@
             if (team == null || opposingTeam == null)
                 return null;
 
-            // Takes only the delta of the scoring side; for example, a TeamTwo goal with deltas 0
-            // and 1 adds 1 to TeamTwo's score and 1 to the scorer's GoalsThisGame.
-            var score = goalAction.TeamId == TeamId.TeamOne
-                ? goalAction.ScoreDelta.TeamOneScore
-                : goalAction.ScoreDelta.TeamTwoScore;
-            team.Score += score;
-
             // A scorer or assister not found in the scoring team's player map is skipped, but the
             // goal is still counted and returned.
-            if (goalAction.PlayerId.HasValue)
-            {
-                if (team.Players.ContainsKey(goalAction.PlayerId.Value))
-                {
-                    team.Players[goalAction.PlayerId.Value].GoalsThisGame += score;
-                }
-            }
-
-            if (goalAction.PrimaryAssistingPlayerId.Value.HasValue)
-            {
-                if (team.Players.ContainsKey(goalAction.PrimaryAssistingPlayerId.Value.Value))
-                {
-                    team.Players[goalAction.PrimaryAssistingPlayerId.Value.Value].AssistsThisGame++;
-                }
-            }
-
-            if (goalAction.SecondaryAssistingPlayerId.Value.HasValue)
-            {
-                if (team.Players.ContainsKey(goalAction.SecondaryAssistingPlayerId.Value.Value))
-                {
-                    team.Players[goalAction.SecondaryAssistingPlayerId.Value.Value].AssistsThisGame++;
-                }
-            }
+            AddScore(team, goalAction.PlayerId, goalAction.ScoreDelta.TeamOneScore, goalAction.ScoreDelta.TeamTwoScore);
+            AddAssist(team, goalAction.PrimaryAssistingPlayerId.Value);
+            AddAssist(team, goalAction.SecondaryAssistingPlayerId.Value);
 
             // Built after the score update, so a goal's home and away scores include this goal;
             // for example, the first home goal reads home 1, away 0.
@@ -275,18 +253,7 @@
             if (team == null)
                 return;
 
-            var score = goalAction.TeamId == TeamId.TeamOne
-                ? goalAction.ScoreDelta.TeamOneScore
-                : goalAction.ScoreDelta.TeamTwoScore;
-            team.Score += score;
-            
-            if (goalAction.PlayerId.HasValue)
-            {
-                if (team.Players.ContainsKey(goalAction.PlayerId.Value))
-                {
-                    team.Players[goalAction.PlayerId.Value].GoalsThisGame += score;
-                }
-            }
+            AddScore(team, goalAction.PlayerId, goalAction.ScoreDelta.TeamOneScore, goalAction.ScoreDelta.TeamTwoScore);
         }
 
         /// <summary>
@@ -301,6 +268,41 @@
                 return;
 
             team.CurrentGoaliePlayerId = substitutionAction.PlayerIn;
+        }
+
+        /// <summary>
+        /// Takes only the delta of the scoring side; for example, a TeamTwo goal with deltas 0 and
+        /// 1 adds 1 to TeamTwo's score and 1 to the scorer's GoalsThisGame.
+        /// </summary>
+        private static void AddScore(Team team, Guid? scorerId, int teamOneDelta, int teamTwoDelta)
+        {
+            var score = team.TeamId == TeamId.TeamOne ? teamOneDelta : teamTwoDelta;
+            team.Score += score;
+
+            var scorer = FindPlayer(team, scorerId);
+            if (scorer != null)
+            {
+                scorer.GoalsThisGame += score;
+            }
+        }
+
+        private static void AddAssist(Team team, Guid? assisterId)
+        {
+            var assister = FindPlayer(team, assisterId);
+            if (assister != null)
+            {
+                assister.AssistsThisGame++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no id is given or the team's player map does not contain it.
+        /// </summary>
+        private static Models.Player FindPlayer(Team team, Guid? playerId)
+        {
+            return playerId.HasValue && team.Players.ContainsKey(playerId.Value)
+                ? team.Players[playerId.Value]
+                : null;
         }
 
         /// <summary>
